On the invoice item form, every tax rate, base and amount field has the same Linen background. COFINS, ICMS, ICMSST, IPI, ISSQN and PIS therefore look like one block, and nothing shows which rate, base and amount belong to the same tax. It is easy to type a value into the wrong tax.

While the focus is in one of these fields, all the coloured fields of that tax should have a visibly stronger background. When the focus leaves, they should return to Linen. With the focus outside the tax fields, the form should look as it does today.

The present lines assign Color.Linen to fifteen fields: five rates, five bases and five amounts. They are ordered by kind, so all the cpoAliquota fields come first, then the cpoBaseCalculo fields, then the cpoValor fields. The colour separates tax fields from the rest of the form, but it says nothing about which tax a field belongs to. That relation exists only in the field names, which the user never sees.

The need comes from how the values are used. A rate, a base and an amount only make sense together within one tax, and the user has to match them up by label and position. Since the colour is set once and never reacts to anything, the form gives no help at the moment it matters, which is while a value is being typed.

I considered giving each tax its own permanent colour. That would need six distinguishable pastel shades, and it would change the look of the form even when nobody is working on taxes. The existing comment says the shared Linen background is there so the fields stand out together, and I want to keep that purpose. A stronger shade that follows the focus adds the missing information and leaves the resting appearance alone. I choose Moccasin because it is in the same warm range as Linen but clearly darker.

The assignments become six calls to PrepareTaxFields, one per tax. The groups follow the fields that are coloured today. COFINS, ICMSST, ISSQN and PIS have three fields each. IPI has only a rate and a base, because no IPI amount is coloured now. ICMS has only its amount, as the comment already notes. I keep cpoValorICMS in a group of its own and do not attach it to ICMSST, because these are different taxes and a joint highlight would suggest a relation that the user should not rely on. The groups add up to the same fifteen fields, so none loses its Linen background.

Two examples show the effect. With the focus in cpoBaseCalculoPIS, the present lines leave all fifteen fields Linen. With the new lines, cpoAliquotaPIS, cpoBaseCalculoPIS and cpoValorPIS turn Moccasin and the other twelve stay Linen. With the focus in cpoValorICMS, the present result is again fifteen Linen fields, while the new result is that single field in Moccasin and fourteen in Linen.

Each field is mapped to the array of its group in taxFieldGroups, so one Enter handler and one Leave handler serve every tax. The handlers look up the group through the sender. Closures created per group would avoid the dictionary, but they could not be detached later. That matters because Prepare is public and nothing in its contract forbids a second call. PrepareTaxFields therefore detaches each handler before attaching it, and writing through the dictionary indexer replaces an existing entry where Add would throw.

Moving from cpoAliquotaPIS to cpoBaseCalculoPIS raises Leave and then Enter. The group is set to Linen and straight back to Moccasin, and because setting BackColor only invalidates a control, the user should not see a flash. Moving from a PIS field to a COFINS field restores the first group before the second is highlighted. Moving to a field outside the taxes raises only the Leave handler here, so everything is Linen again. If Prepare runs again while a tax field has the focus, that group goes back to Linen until the next Enter, which I accept because the next move of the focus corrects it.

The fields are now handled through the Control type, for its BackColor, Enter and Leave members. They are probably all controls, since they are form fields with a BackColor. It still has to be checked that these components do not paint their own focus colour, and that the form engine does not reset BackColor during RefreshObjects, because either could hide the highlight. Callers are not affected: the constructor still takes a BrabevexThreadContext, and the new members are private.

A test should prepare the form and first confirm that all fifteen fields are Linen. It should then move the focus into one field of each tax and check that exactly the fields of that tax are Moccasin, with the two IPI fields and the single ICMS field as the cases most likely to be grouped wrongly. Moving on to a field that is not a tax field must bring all fifteen back to Linen. The same checks after a second call to Prepare should give the same colours. A cancelled validation deserves a manual try, to see whether the highlight returns together with the focus.

@@ -1,6 +1,7 @@
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.Fronteira
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Resources;
@@ -16,6 +17,9 @@
 
     public partial class FrmItemNFSProdutoEF : FrmBrabevexDataEntry, IFrmBrabevexDataEntry, IFrmBrabevexData, IFrmBrabevex, IDisposable, IFrmBrabevexNet
     {
+        /// <summary>Relaciona cada campo de imposto a todos os campos do mesmo imposto</summary>
+        private readonly Dictionary<Control, Control[]> taxFieldGroups = new Dictionary<Control, Control[]>();
+
         /// <summary>Prepara o formulário com as informações de ativação e defini o formlário container</summary>
         /// <param name="activationInfo">Informações utilizadas na ativação do formulário</param>
         /// <param name="container">Componente que passa a ser o container para este formulário</param>
@@ -29,21 +33,14 @@
             // Tax rate, base and amount fields get a shared Linen background so they stand out
             // together. The ICMS amount is colored, but there is no ICMS rate or base field in
             // this list.
-            this.cpoAliquotaCOFINS.BackColor = Color.Linen;
-            this.cpoAliquotaICMSST.BackColor = Color.Linen;
-            this.cpoAliquotaIPI.BackColor = Color.Linen;
-            this.cpoAliquotaISSQN.BackColor = Color.Linen;
-            this.cpoAliquotaPIS.BackColor = Color.Linen;
-            this.cpoBaseCalculoCOFINS.BackColor = Color.Linen;
-            this.cpoBaseCalculoICMSST.BackColor = Color.Linen;
-            this.cpoBaseCalculoIPI.BackColor = Color.Linen;
-            this.cpoBaseCalculoISSQN.BackColor = Color.Linen;
-            this.cpoBaseCalculoPIS.BackColor = Color.Linen;
-            this.cpoValorCOFINS.BackColor = Color.Linen;
-            this.cpoValorICMS.BackColor = Color.Linen;
-            this.cpoValorICMSST.BackColor = Color.Linen;
-            this.cpoValorISSQN.BackColor = Color.Linen;
-            this.cpoValorPIS.BackColor = Color.Linen;
+            // Each call groups the fields of one tax, which are highlighted together while one of
+            // them has the focus.
+            this.PrepareTaxFields(this.cpoAliquotaCOFINS, this.cpoBaseCalculoCOFINS, this.cpoValorCOFINS);
+            this.PrepareTaxFields(this.cpoValorICMS);
+            this.PrepareTaxFields(this.cpoAliquotaICMSST, this.cpoBaseCalculoICMSST, this.cpoValorICMSST);
+            this.PrepareTaxFields(this.cpoAliquotaIPI, this.cpoBaseCalculoIPI);
+            this.PrepareTaxFields(this.cpoAliquotaISSQN, this.cpoBaseCalculoISSQN, this.cpoValorISSQN);
+            this.PrepareTaxFields(this.cpoAliquotaPIS, this.cpoBaseCalculoPIS, this.cpoValorPIS);
         }
 
         /// <summary>Atualiza os objetos do formulário</summary>
@@ -51,6 +48,21 @@
         {
             // Refreshing is passed entirely to the form engine; this form adds nothing of its own.
             this.FormCompon.RefreshObjects();
+        }
+
+        /// <summary>Agrupa os campos de um mesmo imposto para que sejam destacados juntos</summary>
+        private void PrepareTaxFields(params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                this.taxFieldGroups[field] = fields;
+                field.BackColor = Color.Linen;
+                // Detaching first keeps a single subscription when the form is prepared again.
+                field.Enter -= this.TaxField_Enter;
+                field.Enter += this.TaxField_Enter;
+                field.Leave -= this.TaxField_Leave;
+                field.Leave += this.TaxField_Leave;
+            }
         }
 
         public BrabevexEntryForm FormCompon
@@ -80,5 +92,21 @@
                 return this.resources;
             }
         }
+
+        private void TaxField_Enter(object sender, EventArgs e)
+        {
+            foreach (Control field in this.taxFieldGroups[(Control)sender])
+            {
+                field.BackColor = Color.Moccasin;
+            }
+        }
+
+        private void TaxField_Leave(object sender, EventArgs e)
+        {
+            foreach (Control field in this.taxFieldGroups[(Control)sender])
+            {
+                field.BackColor = Color.Linen;
+            }
+        }
     }
 }
